The base data-access contract for vouchers lumps three different jobs into one interface: raw SQL reads and writes, voucher template maintenance, and server time plus transaction control. A class that only runs an update statement, or only manages templates, still has to depend on the whole surface, and any stand-in for tests has to implement every member. Split the contract into a raw-SQL part and a template part that can be depended on separately. The full contract must stay available under its current name with every existing member, so current implementers and callers keep working unchanged.

Today the interface IRPBaseDAO declares everything in one flat list. It starts with the Schema property and the raw SQL helpers: SelectDataBySQL, SelectStringBySQL, SelectIntBySQL and ExecuteSQL. Then come the server time helpers GetCurDate and GetCurDateTime and the three transaction calls, BeginTransaction, CommitTranction and RollbackTranction. After those there are two more SQL helpers, GetIntegerBySql and ExecuteNonQuery, and at the end the nine template members, from InsertTemplate to SelectAllTemplate. The class summary simply says 基础IDALservice, so nothing tells a reader that the member list really covers several separate jobs.

The cost shows in how the contract is consumed. The business object in the BLL layer goes through RPBaseDAO for string and integer queries and also for template updates, deletes and listing. A UI component in the AU module holds an RPDAO only to call ExecuteNonQuery with a built-up statement. Both have to name the same wide type, even though the second uses one member out of many. A fake for unit tests has to implement all of it. That is twelve non-template members plus nine template members, twenty-one in total, even when the code under test only touches ExecuteNonQuery.

What I want is for each of these jobs to be something a consumer can name on its own. The SQL helpers are one group. They all take a SQL string and return a table, a scalar, or nothing, and Schema belongs with them because it describes where that SQL runs. The template members are a second group. They all work on RPTemplateDTO or on template ids, types and names. The time and transaction members are what remain, and they are the glue that a full data-access object offers on top of the other two.

I considered leaving IRPBaseDAO as it is and adding separate narrow interfaces next to it that repeat the same signatures. That would create two sources of truth for every signature. Sooner or later they would drift apart, and implementers would have to list the extra interfaces by hand. Interface inheritance avoids both problems. IRPBaseDAO becomes IRPSqlDAO plus IRPTemplateDAO plus its own extra members. The member set of IRPBaseDAO stays exactly the same, and any class that implements it also implements both narrow contracts without touching its declaration.

The delicate part is where the time and transaction members go. In the Oracle implementation, RPOraBaseDAL derives from OraBaseDAO and implements IRPBaseDAO. It has bodies that just call this.GetCurDate(), this.GetCurDateTime(), this.BeginTransaction(), this.CommitTranction() and this.RollbackTranction(). That pattern strongly suggests explicit implementations, something like string IRPBaseDAO.GetCurDate(), that forward to the inherited base-class method of the same name. An explicit implementation must be qualified with the interface that actually declares the member. If I moved those five members into one of the new base interfaces, an IRPBaseDAO.GetCurDate qualifier would no longer match anything and the DAL would stop compiling. So those five members stay declared directly on IRPBaseDAO. That also reads well: they are what the full object adds on top of plain SQL and template work.

Among the members that move are SelectDataBySQL, ExecuteSQL, GetIntegerBySql, InsertTemplate, UpdateTemplteNameOrPublic, the three-argument CheckRepeatTemplate, CheckUserRepeatTemplate and SelectTemplate. All of these are implemented as public methods in RPOraBaseDAL, and an implicit public implementation satisfies an inherited interface member just as it satisfies a direct one. For Schema, SelectStringBySQL, SelectIntBySQL, ExecuteNonQuery, UpdateTemplateContent, DeleteTemplate, the two-argument CheckRepeatTemplate and SelectAllTemplate, the implementing code is probably public too, either in the DAL or inherited from OraBaseDAO. That still has to be checked by building the DAL project, and it is the one real risk of the move.

For callers nothing changes. C# member lookup on an interface type includes its base interfaces, so RPBaseDAO.SelectStringBySQL(sql), RPBaseDAO.UpdateTemplateContent(templateid, templatecontent) and RPDAO.ExecuteNonQuery(...) all still resolve, with the same signatures and the same return types. The names IRPBaseDAO, CommitTranction and RollbackTranction keep their current spelling, typos included, because other code binds to them.

The file is mostly reordered rather than rewritten. The header that opened IRPBaseDAO now opens IRPSqlDAO, with a summary that says what it is for. The block of time and transaction members in the middle of the SQL list comes out. With that gone, GetIntegerBySql and ExecuteNonQuery follow directly after ExecuteSQL, so all seven SQL members sit together. Right after ExecuteNonQuery the SQL interface is closed and IRPTemplateDAO is opened with its own summary, and the nine template members follow unchanged under it. After SelectAllTemplate the template interface is closed, and IRPBaseDAO is declared as inheriting both. Its body holds GetCurDate, GetCurDateTime and the three transaction calls, with their documentation comments copied word for word.

All three interfaces stay internal. The narrow ones must be at least as accessible as IRPBaseDAO, and that is enough because every current consumer sits in the same assembly. The using for LANDANEX.RP.UI.BasicUIC is still needed, since RPTemplateDTO now appears in IRPTemplateDAO. System.Collections.Generic stays for List in SelectAllTemplate.

The two CheckRepeatTemplate overloads must stay in the same interface. If they were split across two contracts, a consumer typed against only one of them would quietly lose an overload, and overload resolution would behave differently depending on the declared type. Keeping every template member together, overloads included, avoids that.

As an example, take a test double for a component that only calls ExecuteNonQuery. Today it has to implement all twenty-one members of IRPBaseDAO, most of them as throwing stubs. If the component is retyped against IRPSqlDAO later, the double needs only seven members: Schema, SelectDataBySQL, SelectStringBySQL, SelectIntBySQL, GetIntegerBySql, ExecuteSQL and ExecuteNonQuery. The production object passed in does not change at all, because an RPOraBaseDAL is already an IRPSqlDAO through IRPBaseDAO.

A second example is the BLL call RPBaseDAO.DeleteTemplate(templateid) == 0. Today the member is found directly on IRPBaseDAO. Afterwards it is found on IRPTemplateDAO through inheritance. The call dispatches to the same implementation and returns the same 1 or 0 as before, so the comparison against zero behaves exactly as it does now.

To pin this down, a test should first check that typeof(IRPSqlDAO) and typeof(IRPTemplateDAO) are both assignable from typeof(IRPBaseDAO). It should also check that RPOraBaseDAL can be assigned to each of the three. A reflection test that counts members is worth having too: seven on the SQL contract, nine on the template contract, five declared on IRPBaseDAO, and twenty-one when its interface hierarchy is flattened. That would catch a member being dropped or duplicated during the move. Finally, the existing BLL paths for template update, delete and listing should be run once against a fake that implements only IRPBaseDAO, to confirm nothing in the calling code relied on the old declaring type.

@@ -5,9 +5,9 @@
 namespace LANDANEX.RP.IDAL
 {
     /// <summary>
-    /// 基础IDALservice
+    /// 基础SQL执行IDALservice：只需要原始SQL读写的调用方依赖此接口
     /// </summary>
-    internal interface IRPBaseDAO
+    internal interface IRPSqlDAO
     {
         /// <summary>
         /// 数据库架构
@@ -42,33 +42,6 @@
         void ExecuteSQL(string sql);
 
         /// <summary>
-        /// 获取服务器当前时间
-        /// </summary>
-        /// <returns>当前时间</returns>
-        string GetCurDate();
-
-        /// <summary>
-        /// 获取服务器当前时间(精确到秒)
-        /// </summary>
-        /// <returns>当前时间</returns>
-        string GetCurDateTime();
-
-        /// <summary>
-        /// 开始事务
-        /// </summary>
-        void BeginTransaction();
-
-        /// <summary>
-        /// 提交事务
-        /// </summary>
-        void CommitTranction();
-
-        /// <summary>
-        /// 回滚事务
-        /// </summary>
-        void RollbackTranction();
-
-        /// <summary>
         /// 根据sql获取整数结果
         /// </summary>
         /// <param name="sql">sql语句</param>
@@ -80,7 +53,13 @@
         /// </summary>
         /// <param name="sql">sql语句</param>
         void ExecuteNonQuery(string sql);
+    }
 
+    /// <summary>
+    /// 凭证模板IDALservice：凭证模板的新增、修改、删除、查重与查询
+    /// </summary>
+    internal interface IRPTemplateDAO
+    {
         /// <summary>
         /// 插入凭证模板
         /// </summary>
@@ -151,6 +130,39 @@
         /// <param name="templatetype">模板类型</param>
         /// <returns>凭证模型集合</returns>
         List<RPTemplateDTO> SelectAllTemplate(int templatetype);
+    }
 
+    /// <summary>
+    /// 基础IDALservice
+    /// 汇总SQL执行与凭证模板操作，并提供服务器时间与事务控制
+    /// </summary>
+    internal interface IRPBaseDAO : IRPSqlDAO, IRPTemplateDAO
+    {
+        /// <summary>
+        /// 获取服务器当前时间
+        /// </summary>
+        /// <returns>当前时间</returns>
+        string GetCurDate();
+
+        /// <summary>
+        /// 获取服务器当前时间(精确到秒)
+        /// </summary>
+        /// <returns>当前时间</returns>
+        string GetCurDateTime();
+
+        /// <summary>
+        /// 开始事务
+        /// </summary>
+        void BeginTransaction();
+
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        void CommitTranction();
+
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        void RollbackTranction();
     }
 }
